A player who still needs the level reward guide gets a talk box on the first prompt in the lobby. The box then vanishes, and the draw and close prompts inside the reward panel are only a bare pointer. The explanation is lost just when the player has to act on it. Keep the same guide line on screen, in the same talk box, through all three prompts for that player, and keep it consistent from start to finish. A player who no longer needs the guide should see exactly what appears today.

The sequence has three prompts, and all of them go through PanelGuide.instance.ShowGuide with a target, a pointer side, a text number, a tap callback, an NPC state and a talk state. Only the first prompt uses the text and talk arguments for anything. It passes 170038, and TS_TOP when User.mainUser.NeedGuide(User.GUIDE_LEVELREWARD) is true. The draw and close prompts pass 0 and TS_NONE whatever the player's state is, so they are always a pointer and nothing else.

For a player being guided for the first time, that means the explanation sits over the lobby and disappears with the first tap. The next two taps, drawing the reward and closing the panel, happen with no words on screen. The comment above the draw call shows the bare pointer is deliberate. It suits someone who has already been through the guide, but it is thin for someone who has not, and the code already knows which of the two it is dealing with.

The simplest idea is to repeat the NeedGuide conditional in the other two calls. I do not trust that. The tap on the first prompt calls OnClickLevelReward, and the tap on the second calls OnClickDraw. Either of them, or the guide system itself, could probably mark GUIDE_LEVELREWARD as done. If that happens, a fresh query at the draw or close prompt would answer false and the box would drop out halfway, which is the very fault I want to remove. So the decision should be taken once, in Step0, and remembered in a field that the later steps read.

The field, mTalkState, starts as TS_NONE. If a later step ever ran without Step0 before it, the prompt would fall back to the bare pointer it shows now, which is the safe default. Step0 assigns the field every time it shows its prompt, so a handler object that is used again does not carry an old answer into a new run.

Another possibility is to give the draw and close prompts lines of their own. That would probably read better, but it needs new entries in whatever table holds the guide texts, and I have no numbers I can rely on. Picking 170039 because it comes next could show an unrelated sentence or nothing at all. The line at 170038 is already the one chosen for this guide, so keeping it up is the honest step available here. Its wording should be read once against the draw and close prompts, to be sure it still makes sense there. The number gets a name, since it is now used in more than one place.

The draw and close prompts then differ only in target, pointer side and the action to run, so I route both through one small method, ShowPanelGuide. It picks the text from mTalkState: 170038 when there is a talk box, 0 when there is none. Keeping that pairing in one place means the two prompts cannot drift apart. Step0 stays outside it, because today it passes 170038 even with TS_NONE, and I want the arguments for a returning player to stay exactly as they are, not merely look equivalent.

With NeedGuide true, the present lines give 170038 with TS_TOP in the lobby, then 0 with TS_NONE for the draw button, then 0 with TS_NONE for the close control. The new lines give 170038 with TS_TOP all three times. If NeedGuide turns false right after the first tap, the result is still 170038 with TS_TOP for the remaining two, because nothing asks again.

With NeedGuide false from the start, the present lines give 170038 with TS_NONE, then 0 with TS_NONE twice. The new lines give the same three pairs. The pointer sides do not move either: PS_RIGHT for the lobby entry and the draw button, PS_LEFT for the close control, and SS_NONE for the NPC throughout.

The tap order matters as much as the text. Each callback runs the panel action and then raises flag, and a step finishes only when flag has reached 2. ShowPanelGuide keeps that order by calling the action it is handed before it adds to flag, so if the action throws, flag does not advance, as now. The actions are passed as lambdas that read mPanelLevelReward at tap time, which is also how the present callbacks behave. The parameter is written System.Action, so no extra using line is needed.

One layout point has to be checked in the running game. The talk box sits at the top, and a close control is often near the top of a panel as well, so the box could crowd or cover it on narrow screens. The lobby prompt already combines a box with a tappable target, so the combination itself should work, but its placement over the reward panel still needs a look.

A test should replace the guide panel with a recorder and check the text and talk state of each of the three prompts for both answers of NeedGuide. The case most worth pinning is the answer changing between the first and second prompt, since that is what the remembered state exists for. It should also check that the draw and close actions each run once per tap, and that flag advances only afterwards.

@@ -3,6 +3,9 @@
  * it, in three ordered steps. Each step shares flag: 0 means not started, 1 means waiting for the
  * tap callback, and 2 means the callback ran, after which it is reset to 0 and the step returns
  * true. Step2 relies on mPanelLevelReward set by Step1.
+ *
+ * Step0 also settles whether the talk box is shown. Step1 and Step2 follow that choice, so a player
+ * who still needs the guide keeps the same line on screen until the reward panel is closed.
  */
 using UnityEngine;
 
@@ -12,9 +15,16 @@
     private const int STEP_1 = 1;
     private const int STEP_2 = 2;
 
+    // Text shown in the talk box, and the value for a prompt that has no text.
+    private const int TEXT_LEVEL_REWARD = 170038;
+    private const int TEXT_NONE = 0;
+
     private int flag = 0;
     private PanelLobby mPanelLobby;
     private PanelLevelReward mPanelLevelReward;
+
+    // Talk box state for the whole sequence, set by Step0 each time it shows its prompt.
+    private TalkState mTalkState = TalkState.TS_NONE;
 
     [AttrGuideHandleMethod(STEP_0, STEP_1)]
     public bool Step0()
@@ -28,12 +38,15 @@
             flag += 1;
 
             // The top talk box is shown only while GUIDE_LEVELREWARD is still needed; otherwise
-            // the prompt shows no talk.
-            PanelGuide.instance.ShowGuide(mPanelLobby.objLevelReward.transform, PointState.PS_RIGHT, 170038, () => 
+            // the prompts show no talk. This is asked once, before the first tap, because the
+            // answer may change while the player is still inside the sequence.
+            mTalkState = User.mainUser.NeedGuide(User.GUIDE_LEVELREWARD) ? TalkState.TS_TOP : TalkState.TS_NONE;
+
+            PanelGuide.instance.ShowGuide(mPanelLobby.objLevelReward.transform, PointState.PS_RIGHT, TEXT_LEVEL_REWARD, () => 
             {
                 mPanelLobby.OnClickLevelReward();
                 flag += 1;
-            }, NpcShowState.SS_NONE, User.mainUser.NeedGuide(User.GUIDE_LEVELREWARD) ? TalkState.TS_TOP : TalkState.TS_NONE);
+            }, NpcShowState.SS_NONE, mTalkState);
         }
         else if (flag == 2)
         {
@@ -43,6 +56,20 @@
         }
 
         return false;
+    }
+
+    // Shows a prompt inside the reward panel with the talk box state chosen by Step0. The tap runs
+    // onTap first and advances flag afterwards, so the step ends only once its action has run.
+    private void ShowPanelGuide(Transform target, PointState pointState, System.Action onTap)
+    {
+        // With no talk box the text is empty too, which leaves a bare pointer at the target.
+        int textId = mTalkState == TalkState.TS_NONE ? TEXT_NONE : TEXT_LEVEL_REWARD;
+
+        PanelGuide.instance.ShowGuide(target, pointState, textId, () =>
+        {
+            onTap();
+            flag += 1;
+        }, NpcShowState.SS_NONE, mTalkState);
     }
 
     [AttrGuideHandleMethod(STEP_1, STEP_2)]
@@ -57,12 +84,9 @@
 
             flag += 1;
 
-            // Text 0 with no NPC and no talk box makes this a bare pointer at the draw button.
-            PanelGuide.instance.ShowGuide(mPanelLevelReward.btnDraw.transform, PointState.PS_RIGHT, 0, () => 
-            {
-                mPanelLevelReward.OnClickDraw();
-                flag += 1;
-            }, NpcShowState.SS_NONE, TalkState.TS_NONE);
+            // The talk box from the lobby prompt stays up while the player is sent to the draw button.
+            ShowPanelGuide(mPanelLevelReward.btnDraw.transform, PointState.PS_RIGHT,
+                () => mPanelLevelReward.OnClickDraw());
         }
         else if (flag == 2)
         {
@@ -81,12 +105,10 @@
         {
             flag += 1;
 
-            // Closing goes through OnClickBack on the tap, which finishes the sequence.
-            PanelGuide.instance.ShowGuide(mPanelLevelReward.tfClose, PointState.PS_LEFT, 0, () => 
-            {
-                mPanelLevelReward.OnClickBack();
-                flag += 1;
-            }, NpcShowState.SS_NONE, TalkState.TS_NONE);
+            // Closing goes through OnClickBack on the tap, which finishes the sequence and is the
+            // last prompt to carry the talk box.
+            ShowPanelGuide(mPanelLevelReward.tfClose, PointState.PS_LEFT,
+                () => mPanelLevelReward.OnClickBack());
         }
         else if (flag == 2)
         {
